Moving a venue type from one side of the shop authorization window to the other does far more work than the move needs. Each double-click binds both grids twice, once to an empty list, and then applies all of their styling and column setup again. A move should cost only what it takes to show the two changed lists, so the window stays responsive as the number of types grows. The contents, order, look and selected row after a move must stay as they are. A column width or header height the user has dragged may now survive a move.

The expensive path in this window is the move. Opening it happens once, but a user who authorizes ten types double-clicks ten times, and FillDataLeft and FillDataRight both run on load and after every move. Whatever those two methods do is therefore paid per double-click, on both grids, on the UI thread.

Today each method does three things between BeginInit and EndInit. It binds the grid to a BindingCollection over an empty tempList, it binds it again to a BindingCollection over the real list, and then it goes through the grid properties and the column setup, finishing with the ChangeColumnDisplayIndex loop. Only the second of these depends on which item moved. The first has no lasting effect, because the next assignment replaces it at once. The third writes the same values each time.

Take three types A, B and C, all on the left, and move B across. At present the left grid is bound to nothing and then to A and C, the right grid is bound to nothing and then to B, and both are styled again. That is four data source assignments and two styling passes for one item. What I want is two assignments and no styling pass, with the same result on screen: A and C on the left, B on the right.

Dropping the empty binding is safe in itself. Assigning DataSource a different object already makes a DataGridView discard its rows and read the new list, so clearing it first gains nothing. Each call still creates a new BindingCollection, so the grid gets a fresh currency manager positioned on its first item, as it does now. That matters because the next double-click acts on the current item, and I don't want the selection to land somewhere new.

The styling needs more care than a simple flag. A DataGridView that generates its own columns goes over them again whenever a data source is assigned, and these grids probably rely on that, since the code looks columns up by name after binding. If I only skipped the setup on later calls, I would depend on how much of it the grid carries over when it regenerates the columns. Setting AutoGenerateColumns to false at the end of the first setup removes that dependency: the column objects stay, and later bindings only map them to the new list. It also saves the regeneration, which is probably the larger part of the cost per binding.

So each fill method becomes a binding plus a one-time call to InitGridLeft or InitGridRight, guarded by _bLeftStyled or _bRightStyled. The setup has to come after the first binding, because the columns do not exist before the grid has seen the element type. I keep it inside the same BeginInit and EndInit pair, so the first call runs in the order it does today apart from the empty binding. Turning generation off while a source is already bound leaves the existing columns in place.

I considered using AutoGenerateColumns itself as the marker instead of two booleans. It would be shorter, but a designer setting of false would then silently skip the styling altogether. An explicit field says what it means. I set it only after the setup method returns, so a failure halfway leaves the grid marked as not yet styled, and another fill would try again.

A more ambitious option is to leave both grids bound and tell the bound collections that an item left or arrived, which would avoid rebuilding rows. I am not taking it. It rests on whether BindingCollection wraps the list it is given or copies it, which would have to be checked first, and it would keep the old position in the grid instead of returning to the first item. That changes which type a second double-click moves. Rebinding once keeps that behaviour and still drops the waste.

Merging the two setup methods into one that takes a grid is tempting, as they are nearly the same. I leave them as a pair, because the alignment differs between the sides and the merge would not make a move any cheaper. The two sides already mirror each other, and the new methods follow that.

One difference can be noticed. The setup assigns VenueTypeName a width of 250 on every call, so if a user drags the column to 400 and then moves an item, it snaps back to 250. With the setup running once, 250 is only the starting value and the column stays at 400 until the window closes. The header height behaves the same way. I think this is better for the user, and forcing the old value back would mean keeping part of the work I want to drop. The comments should say so, since otherwise the assignment reads as if it were enforced.

Callers are unaffected. The code that opens this window creates an instance, assigns _modelShop, _listModel and _listVenueType, and none of that changes. The two flags belong to the instance, so a new window styles its own grids on its first fill. If the same instance were loaded again, the fill methods would bind the fresh lists to the columns already set up, which is right because the element type is always SptVenueTypeInfo.

A test should load the window with A, B and C and one record for B, then check that the left grid shows A and C and the right shows B. After moving A it should find C on the left and B then A on the right, with VenueTypeName still the only visible column on each side and the first row current. It should also confirm that the column object is the same before and after the move, that a width of 400 survives, and that a side emptied by moves still shows its header and fills again correctly. Sorting by the header and then moving an item deserves a manual look, because the header cell now outlives the binding.

@@ -41,6 +41,17 @@
         private List<SptVenueTypeInfo> _listRight = new List<SptVenueTypeInfo>();
 
         /// <summary>
+        /// True once InitGridLeft has run, so that later FillDataLeft calls only swap the data
+        /// source.
+        /// </summary>
+        private bool _bLeftStyled = false;
+
+        /// <summary>
+        /// The same for InitGridRight and FillDataRight.
+        /// </summary>
+        private bool _bRightStyled = false;
+
+        /// <summary>
         /// Singleton that SaveData calls with one Delete or Add per changed record.
         /// </summary>
         private BLLSptShopVenue _BLLShopVenue = BLLSptShopVenue.GetInstance();
@@ -87,20 +98,34 @@
         }
 
         /// <summary>
-        /// Rebinds the left grid to a new BindingCollection over _listLeft and restyles it; it runs
-        /// on load and after every move.
+        /// Rebinds the left grid to a new BindingCollection over _listLeft; it runs on load and
+        /// after every move, so it does only the work that depends on the list. The styling is
+        /// applied on the first call and kept from then on.
         /// </summary>
         private void FillDataLeft()
         {
             this.htDataGridViewLeft.BeginInit();
-
-            //清空数据源
-            List<SptVenueTypeInfo> tempList = new List<SptVenueTypeInfo>();
-            this.htDataGridViewLeft.DataSource = new MIROVIA.Controls.BindingCollection<SptVenueTypeInfo>(tempList);
 
             //设置数据源
             this.htDataGridViewLeft.DataSource = new MIROVIA.Controls.BindingCollection<SptVenueTypeInfo>(_listLeft);
 
+            //样式和列只需设置一次
+            if (!_bLeftStyled)
+            {
+                this.InitGridLeft();
+                _bLeftStyled = true;
+            }
+
+            this.htDataGridViewLeft.EndInit();
+        }
+
+        /// <summary>
+        /// Styles the left grid and its columns. It must run after the first binding, which creates
+        /// the columns. It runs once per form, so a column width or header height that the user
+        /// drags stays until the form closes.
+        /// </summary>
+        private void InitGridLeft()
+        {
             //DataGridView 相关属性--只读的这个要先设置
             this.htDataGridViewLeft.AllowUserToAddRows = false;
             this.htDataGridViewLeft.AllowUserToDeleteRows = false;
@@ -129,6 +154,7 @@
                     o.Visible = false;
                 }
             }
+            // The width set here is only the starting value; moves do not reset it.
             DataGridViewColumn c01 = this.htDataGridViewLeft.Columns["VenueTypeName"];
             c01.HeaderText = "场馆类型名称";
             c01.Width = 250;
@@ -147,24 +173,36 @@
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewLeft, st, index++);
             }
 
-            this.htDataGridViewLeft.EndInit();
-        }
-
-        /// <summary>
-        /// Same steps as FillDataLeft on the right grid and _listRight; only the alignment of
-        /// VenueTypeName differs (right instead of left).
+            // Later bindings reuse these columns instead of generating them again.
+            this.htDataGridViewLeft.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// Same steps as FillDataLeft on the right grid and _listRight.
         /// </summary>
         private void FillDataRight()
         {
             this.htDataGridViewRight.BeginInit();
-
-            //清空数据源
-            List<SptVenueTypeInfo> tempList = new List<SptVenueTypeInfo>();
-            this.htDataGridViewRight.DataSource = new MIROVIA.Controls.BindingCollection<SptVenueTypeInfo>(tempList);
 
             //设置数据源
             this.htDataGridViewRight.DataSource = new MIROVIA.Controls.BindingCollection<SptVenueTypeInfo>(_listRight);
 
+            //样式和列只需设置一次
+            if (!_bRightStyled)
+            {
+                this.InitGridRight();
+                _bRightStyled = true;
+            }
+
+            this.htDataGridViewRight.EndInit();
+        }
+
+        /// <summary>
+        /// Same steps as InitGridLeft on the right grid; only the alignment of VenueTypeName
+        /// differs (right instead of left).
+        /// </summary>
+        private void InitGridRight()
+        {
             //DataGridView 相关属性--只读的这个要先设置
             this.htDataGridViewRight.AllowUserToAddRows = false;
             this.htDataGridViewRight.AllowUserToDeleteRows = false;
@@ -209,7 +247,8 @@
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewRight, st, index++);
             }
 
-            this.htDataGridViewRight.EndInit();
+            // Later bindings reuse these columns instead of generating them again.
+            this.htDataGridViewRight.AutoGenerateColumns = false;
         }
 
         /// <summary>
